Once a popo box has been created, its text and position are fixed. The bubble is sized and placed only in the constructor. A caller who wants to show a different hint, or point at a different spot, has to remove the control and build a new one.

The box should accept a new text after construction. It should then re-measure, keep its point on the same spot and repaint. It should also be possible to move the point to a new spot without rebuilding the control. Callers that construct it as they do today must see exactly the same size and placement.

Today the constructor does all the layout work in one go. It calls GetLength on the text with this.Font and sets base.Size to that width plus 20 by a fixed height of 37. It sets Left to point.X minus half the width and Top to point.Y. Only then does it store point, parent and text in their fields. OnLayeredPaint reads text and the current Width and Height, so the drawing would follow a new size. Nothing outside the constructor can change the text or recompute the size, though. The point field is stored but never read again. The header comment describes exactly this constructor-only flow.

The need comes from how the box is used. One caller creates it with a hint such as "拖动选区即可裁剪" anchored at (450, 482) on a form. A hint like that naturally wants to change as the user moves through steps: a different instruction, or a different target. With the current shape, every change means disposing the control and building another. The caller also has to remember the anchor point itself, even though the box already keeps it in a private field.

I will pull the sizing and placement out of the constructor into a private ResizeToText method. It reads the text and point fields, not parameters. The constructor then stores its fields first and calls that method. Two public properties sit on top of it. PopoText returns or replaces the text; when the value differs, it re-runs the layout and calls Invalidate so the new string is drawn. PopoPoint returns or replaces the anchor and re-runs the layout, which moves the control so its point tip lands on the new spot. Keeping one layout routine means the constructor and both setters cannot drift apart. That is the main reason not to just copy the four sizing lines into each setter.

I choose new property names rather than overriding Text, because DSkinBaseControl probably has its own handling of Text. Reusing it could interfere with whatever the base class already does with that value. The existing text field stays the single source of truth that OnLayeredPaint draws from.

The constructor's observable result must not change. Size, Left and Top are computed from the same values by the same expressions. The only reordering is that BackColor is now set after the sizing instead of between Size and Left, which should make no visible difference. Take a font height of 20 and a default encoding in which each of those eight characters is two bytes. Each then counts 18, so the width is 144 and the control is 164 wide. With the anchor (450, 482) it sits at Left 368, Top 482, both before and after. If PopoText is then set to "ab" plus one two-byte character, GetLength gives 9 + 9 + 18 = 36. The control becomes 56 wide and Left becomes 450 − 28 = 422, so the point still sits on x 450. Today the same result needs a new control.

Edge cases: setting PopoText to the string it already holds returns early, so no relayout and no repaint happen. Setting it to null or whitespace gives a text width of 0, the same as passing such text to the constructor does now. The control becomes 20 wide and draws an empty bubble, and DrawString should simply skip a null string. Setting PopoPoint to its current value also returns early. A changed point only moves the control, because the width depends on the text alone. One gap remains: changing Font after construction still does not re-measure. That stays as it is, since the request is only about text and position.

The comments that describe the old flow need mending. The header comment says the constructor measures and places the control and then stores the text; that becomes untrue once the constructor stores first and delegates. The explanatory comments about the width estimate, the 20-pixel margin and the centring example move into ResizeToText, where those lines now live. The example there still holds: 36 gives 56, and point (100, 50) gives Left 72, Top 50.

A test should construct the box with a known font and text and record Size, Left and Top. It should then set PopoText to a longer and a shorter string and check that Left + Width / 2 stays equal to the anchor's X and Top stays at its Y. It should also set PopoPoint and check that the size is unchanged while Left and Top follow the new point.

@@ -1,8 +1,9 @@
 /*
  * Shows a white bubble with a point at its top centre, sized to an estimate of its text's width.
- * The constructor measures the text with GetLength, sizes and places the control so the point sits
- * on the given point, and stores the text. OnLayeredPaint then draws the bubble and the text from
- * the current Width and Height.
+ * The constructor stores the text and the point, then ResizeToText measures the text with
+ * GetLength and sizes and places the control so the point sits on the given point. Setting
+ * PopoText or PopoPoint later repeats that measurement and placement, so the point stays where it
+ * should. OnLayeredPaint then draws the bubble and the text from the current Width and Height.
  */
 using DSkin.Controls;
 using System;
@@ -17,22 +18,46 @@
         // Methods
         public BelvoTiaPopoBox(string text, Point point, Form parent)
         {
-            // The width is an estimate from the font height, not a real text measurement, so odd
-            // fonts or glyphs may overflow or leave extra space.
-            int textWidth = GetLength(text, this.Font);
-            // The extra 20 gives 10 pixels of margin on each side, matching the text's x offset of
-            // 10 in OnLayeredPaint. The height is fixed, so the text is expected to fit on one
-            // line.
-            base.Size = new Size(textWidth + 20, 37);
-            this.BackColor = Color.Transparent;
-            // This centres the control on point.X, and the point at y 0 then lands on the given
-            // point. For example, a 36-pixel estimate gives a width of 56, so point (100, 50) puts
-            // the control at Left 72, Top 50.
-            base.Left = point.X - (base.Size.Width / 2);
-            base.Top = point.Y;
             this.point = point;
             this.parent = parent;
             this.text = text;
+            this.ResizeToText();
+            this.BackColor = Color.Transparent;
+        }
+
+
+        /// <summary>
+        /// The text shown in the bubble. Setting a different text re-measures it, resizes the
+        /// control, moves it so the point stays on PopoPoint, and repaints.
+        /// </summary>
+        public string PopoText
+        {
+            get { return this.text; }
+            set
+            {
+                if (value == this.text)
+                    return;
+                this.text = value;
+                this.ResizeToText();
+                this.Invalidate();
+            }
+        }
+
+
+        /// <summary>
+        /// Where the tip of the point sits, in the coordinates of the control's container. Setting
+        /// a different point moves the control there without changing its size.
+        /// </summary>
+        public Point PopoPoint
+        {
+            get { return this.point; }
+            set
+            {
+                if (value == this.point)
+                    return;
+                this.point = value;
+                this.ResizeToText();
+            }
         }
 
 
@@ -65,6 +90,23 @@
             // border.
             e.Graphics.DrawString(text, this.Font, Brushes.Black, 10, 15);
             base.OnPaint(e);
+        }
+
+
+        private void ResizeToText()
+        {
+            // The width is an estimate from the font height, not a real text measurement, so odd
+            // fonts or glyphs may overflow or leave extra space.
+            int textWidth = GetLength(this.text, this.Font);
+            // The extra 20 gives 10 pixels of margin on each side, matching the text's x offset of
+            // 10 in OnLayeredPaint. The height is fixed, so the text is expected to fit on one
+            // line.
+            base.Size = new Size(textWidth + 20, 37);
+            // This centres the control on point.X, and the point at y 0 then lands on the stored
+            // point. For example, a 36-pixel estimate gives a width of 56, so point (100, 50) puts
+            // the control at Left 72, Top 50.
+            base.Left = this.point.X - (base.Size.Width / 2);
+            base.Top = this.point.Y;
         }
 
 
